The date helpers in DateExtensions accept only DateTime. Code that holds a pure calendar date as a DateOnly has to convert it to DateTime, call the helper and often convert the result back, and it must remember that the end of a month then carries a time of day. Let every helper in the class be called on DateOnly values under its existing name. Calendar results should come back as DateOnly, while the start and end of a day should be DateTime values. Existing DateTime callers must get exactly what they get today.

The header comment describes this class as helpers for DateTime values, and the signatures around it agree: Min takes two DateTime values, StartOfMonth takes one, and so do FirstDateOfWeekISO8601 and DayNumberOfWeekISO. There is no implicit conversion between DateOnly and DateTime, so a caller who holds a DateOnly cannot use any of them directly. Most of these helpers answer calendar questions, for which the time of day is irrelevant, so DateOnly is a natural input.

The workaround is clumsy and slightly misleading. Take a DateOnly of 2024-02-10 and ask for the end of its month. Calling EndOfMonth on it does not compile today. The caller has to write ToDateTime(TimeOnly.MinValue), gets 2024-02-29 23:59:59 from the existing method, and then needs DateOnly.FromDateTime to get back to 2024-02-29. With an overload for DateOnly, the same call returns 2024-02-29 directly.

I want overloads with the existing names rather than a second class or new names. Someone who knows GetMonday or StartOfMonth should not have to learn another name because the value has a different type. The alternative of making the methods generic does not fit, because the bodies rely on members such as Date, AddTicks and AddSeconds that DateOnly does not have.

The return types need a decision. Max, Min, the month boundaries and the Monday helpers return DateOnly, because their answer is a calendar date. StartOfDay and EndOfDay are different: the start of a DateOnly is only meaningful as a point in time, so these two return DateTime. That also makes them the convenient way to turn a calendar date into an inclusive range of timestamps, which is the purpose the comment in the existing EndOfDay states.

For EndOfDay on a DateOnly I use ToDateTime(TimeOnly.MaxValue). TimeOnly.MaxValue is one tick before midnight, so 2024-03-05 becomes 2024-03-05 23:59:59.9999999, the same value that the existing AddDays(1).AddTicks(-1) produces for that day. The direct form has a small advantage: it never steps into the next day, so it also works for DateOnly.MaxValue, where adding a day to a DateTime overflows. Both overloads return DateTimeKind.Unspecified, since a DateOnly carries no kind, and a comment says so.

EndOfMonth is another place where I deliberately do not go through the DateTime version. That version takes one second off the next month's first day, which is a detail of timestamps, and a DateOnly has no use for it. DateTime.DaysInMonth gives the last day number directly, including 29 for February 2024 and 28 for February 2023. It also needs no following month, so December 9999 works. StartOfMonth is simply day 1 of the same year and month.

The week helpers are the opposite case. The ISO rules are easy to get subtly wrong, and GetIso8601WeekOfYear already has a correction that adds three days before it asks the calendar for the week. I do not want a second copy of that logic that can drift. The DateOnly overload therefore calls StartOfDay and passes the result to the existing method. For 2018-12-31, a Monday, the existing method moves to 2019-01-03 and returns 1, so the DateOnly overload returns 1 as well.

GetMonday, FirstDateOfWeekISO8601 and DayNumberOfWeekISO follow the same pattern, with DateOnly.FromDateTime around the first two results. Midnight plus or minus whole days stays at midnight, so nothing is lost in the conversion back. Whatever the existing methods do with an unusual week number or a date at the edge of the supported range carries over unchanged. That is what I want here: the two types should agree, and any change to the week rules should be made once.

MondayByWeekOffset is not an extension method today, because its first parameter has no this modifier. I keep the DateOnly version in the same form, so both are called as DateExtensions.MondayByWeekOffset. It takes the date's Monday and adds 7 * offset days. For a DateOnly of 2026-12-20, a Sunday, with an offset of -1, the Monday is 2026-12-14 and the result is 2026-12-07. The DateTime version gives 2026-12-07 for that date, and a test in the program already expects that.

Compatibility for ordinary calls is straightforward. A DateTime argument never converts to DateOnly, so overload resolution still picks the existing method, and I leave those bodies untouched. The existing test call passes new DateTime(2026, 12, 20) and therefore keeps its meaning. Adding an overload can only disturb code that refers to a method by name without argument types, such as a var assigned from a method group or a reflection lookup by name alone. Such uses are probably absent, but a search through the solution is worth doing.

DateOnly and TimeOnly live in the System namespace, which the file already imports, so no new using directive is needed. They require .NET 6 or later. The project probably targets that already, but the target framework should be checked before this goes in, because an older target would not compile.

The header comment has to change along with the code. It speaks only of DateTime values and says that only MondayByWeekOffset builds on another helper, which stops being true once the DateOnly week overloads call the DateTime ones. I reword it to cover both types and to state the reuse, so that a later maintainer knows the week rules are meant to live in one place.

Tests should pin the DateOnly results to concrete values: the later and earlier of two dates in both argument orders, the month end for February in a leap year and in a common year, and both boundaries of 2024-03-05. For weeks, 2018-12-31 should give week 1, a Sunday should give day number 7 and the Monday six days earlier, and week 1 asked from a date in 2021 should start on 2021-01-04. A loop over a few years that compares the DateOnly week results with the DateTime ones would guard the agreement between the two types.

@@ -1,7 +1,8 @@
 /*
- * Helpers for DateTime values: picking the earlier or later of two, day and month boundaries, and
- * ISO 8601 week numbers and week starts. The methods do not share state, and only
- * MondayByWeekOffset builds on another helper, GetMonday.
+ * Helpers for DateTime and DateOnly values: picking the earlier or later of two, day and month
+ * boundaries, and ISO 8601 week numbers and week starts. The methods do not share state.
+ * MondayByWeekOffset builds on GetMonday, and the DateOnly overloads for weeks reuse the DateTime
+ * helpers, so both types follow the same week rules.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,26 @@
         return other;
     }
 
+    public static DateOnly Max(this DateOnly theDate, DateOnly other)
+    {
+        if (theDate > other)
+        {
+            return theDate;
+        }
+
+        return other;
+    }
+
+    public static DateOnly Min(this DateOnly theDate, DateOnly other)
+    {
+        if (theDate < other)
+        {
+            return theDate;
+        }
+
+        return other;
+    }
+
     public static DateTime Min(this DateTime theDate, DateTime other)
     {
         if (theDate < other)
@@ -40,6 +61,22 @@
         // Example: 2024-03-05 14:00 becomes 2024-03-05 23:59:59.9999999, one tick before the next
         // midnight, so an inclusive range ending here covers the whole day.
         return theDate.Date.AddDays(1).AddTicks(-1);
+    }
+
+    /// <summary>
+    /// Midnight at the start of the calendar date. The result has DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime StartOfDay(this DateOnly theDate)
+    {
+        return theDate.ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// The last tick of the calendar date. The result has DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime EndOfDay(this DateOnly theDate)
+    {
+        return theDate.ToDateTime(TimeOnly.MaxValue);
     }
 
     public static DateTime EndOfMonth(this DateTime theDate)
@@ -52,6 +89,18 @@
         return newDateTime;
     }
 
+    public static DateOnly EndOfMonth(this DateOnly theDate)
+    {
+        // A calendar date has no time of day, so this is the last day itself: 2024-02-10 gives
+        // 2024-02-29.
+        return new DateOnly(theDate.Year, theDate.Month, DateTime.DaysInMonth(theDate.Year, theDate.Month));
+    }
+
+    public static DateOnly StartOfMonth(this DateOnly theDate)
+    {
+        return new DateOnly(theDate.Year, theDate.Month, 1);
+    }
+
     public static DateTime StartOfMonth(this DateTime theDate)
     {
         return new DateTime(theDate.Date.Year, theDate.Date.Month, 1);
@@ -71,6 +120,11 @@
         return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(@this, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
 
+    public static int GetIso8601WeekOfYear(this DateOnly date)
+    {
+        return date.StartOfDay().GetIso8601WeekOfYear();
+    }
+
     /// <summary>
     /// Example: Wednesday is 3, (3 + 6) % 7 = 2, so it steps back two days; the time of day is
     /// kept.
@@ -91,6 +145,19 @@
 
         var addDays = 7 * offset;
         return @this.AddDays(addDays);
+    }
+
+    public static DateOnly GetMonday(this DateOnly date)
+    {
+        return DateOnly.FromDateTime(date.StartOfDay().GetMonday());
+    }
+
+    /// <summary>
+    /// Like the DateTime version, this is not an extension method.
+    /// </summary>
+    public static DateOnly MondayByWeekOffset(DateOnly date, int offset)
+    {
+        return date.GetMonday().AddDays(7 * offset);
     }
 
     public static DateTime FirstDateOfWeekISO8601(this DateTime @this, int weekOfYear)
@@ -116,6 +183,16 @@
         return firstThursday.AddDays(weeksToSubtract * 7).AddDays(-3);
     }
 
+    public static DateOnly FirstDateOfWeekISO8601(this DateOnly date, int weekOfYear)
+    {
+        return DateOnly.FromDateTime(date.StartOfDay().FirstDateOfWeekISO8601(weekOfYear));
+    }
+
+    public static int DayNumberOfWeekISO(this DateOnly date)
+    {
+        return date.StartOfDay().DayNumberOfWeekISO();
+    }
+
     public static int DayNumberOfWeekISO(this DateTime date)
     {
         // Sunday becomes 7, so Monday to Sunday map to 1 to 7.
